The Log tab keeps only a limited number of lines and discards the oldest first, whatever they say. File transfers log in bulk, so one large transfer can push out an earlier warning or error before anyone reads it. Problem lines should outlast routine ones when the log is full, without growing the log past its present size or letting old problems crowd out recent activity.

The log holds at most MaxEntries lines, 2000, and Add enforces that by calling RemoveAt(0) until the count fits. That treats every line alike. The class remarks already say that file transfers log in bulk, and bulk output is exactly what makes an age-only rule hurt: the lines worth finding after a long session are the failures, and they leave at the same rate as the chatter that follows them. Each entry already answers IsProblem, so the trimming step has what it needs to choose better.

Raising the cap would only postpone the loss and would cost memory, which the remarks want bounded. A second collection for problems would need the view to bind it, and would pull errors away from the lines around them. Choosing a different index to remove keeps everything in Entries, in arrival order, under the same 2000 limit. The visible difference is that a full log may have gaps: an old warning can stand next to a much later routine line. Its timestamp should make that readable.

Simply preferring routine lines without a limit has a nasty end state. If problems filled the whole buffer, each new routine line would be the only candidate and would vanish as soon as it was added. So I look only at the 500 oldest entries. The first routine line among them goes; if all 500 are problems, the oldest of them goes. That removes something from the first 500 positions every time, so the newest 1500 lines are never touched. It also needs no running counter that clearing the log would have to reset. The scan reads at most 500 entries per removal, which is small work, and it cannot run past the end because trimming happens only above 2000.

Take one error followed by 2000 info lines. Under the present lines the last append makes the count 2001 and RemoveAt(0) drops the error. Under the new ones index 0 is a problem and index 1 is not, so the oldest info line goes and the error stays. Now take 500 warnings followed by 1501 info lines: both rules drop the first warning. One more info line then separates them: the present rule drops a second warning, while the new one finds the first info line at index 499 and drops that, leaving 499 warnings.

A test should pin down both of those cases, and also that a log of info lines alone still loses its oldest first, that the count never ends above 2000, and that the survivors keep their order. The sink calls Append with a level, category and message, and that call is unaffected. I take IsProblem to mean warning and above, which is the meaning the new comments rely on and is worth confirming.

@@ -33,11 +33,19 @@
 /// <remarks>
 /// Log lines arrive on whatever thread logged, not the UI thread, so every append hops back.
 /// The buffer is capped because file transfers log in bulk and an unbounded one is a slow
-/// memory leak over a weeks-long session.
+/// memory leak over a weeks-long session. That same bulk would flush out the few lines worth
+/// finding later, so once the buffer is full, problem lines (warning and above) outlast routine
+/// ones, up to a limit.
 /// </remarks>
 public sealed partial class LogViewModel : ObservableObject
 {
     private const int MaxEntries = 2000;
+
+    /// <summary>
+    /// How many old problem lines may be held while routine lines are dropped around them. Must
+    /// stay below <see cref="MaxEntries"/>; the difference is always left to the newest lines.
+    /// </summary>
+    private const int MaxHeldProblems = 500;
 
     public ObservableCollection<LogEntryViewModel> Entries { get; } = new();
 
@@ -68,11 +76,29 @@
     {
         Entries.Add(entry);
 
-        // A loop rather than one removal keeps the cap at 2000 even if it was somehow exceeded;
-        // oldest lines go first.
+        // A loop rather than one removal keeps the cap at 2000 even if it was somehow exceeded.
         while (Entries.Count > MaxEntries)
         {
-            Entries.RemoveAt(0);
+            Entries.RemoveAt(IndexToDrop());
         }
     }
+
+    /// <summary>
+    /// Picks the line a full buffer gives up: the oldest routine one, or the oldest of all once
+    /// the held problems have reached their limit.
+    /// </summary>
+    private int IndexToDrop()
+    {
+        // Only called above MaxEntries, so these indexes always exist. Looking no further than
+        // the limit keeps a log full of problems from swallowing each new routine line.
+        for (int i = 0; i < MaxHeldProblems; i++)
+        {
+            if (!Entries[i].IsProblem)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 }
